A script with a mistyped argument, such as `frames ten`, `mouse 640` or `key Escpe`, ends the host with an unhandled exception and a stack trace that never shows the offending script line. For frames, mouse, drag and key, a bad argument should stop the run with exit status 2 and a short error on stderr quoting the line and saying what was expected. Scripts that work today must behave the same.

The four commands that take structured arguments trust the script completely. `frames` hands its text to `int.Parse`, `mouse` and `drag` run `float.Parse` over the words and then index into the array, and `key` casts the result of `Enum.Parse`. Nothing in these cases deals with a failure, so a typo surfaces as whatever exception the parsing or indexing happens to throw. The person who wrote the script has to work back from a stack trace to the line at fault, although the loop is holding that very text in `line`.

Take `mouse 640`. Today `rest` is `640`, the split gives one number, and reading `point[1]` throws an `IndexOutOfRangeException`, which says nothing about a missing coordinate. With the new code the run stops with `bad argument: mouse 640 (expected two numbers, x and y)` on stderr and a return value of 2. Likewise `key Escpe` throws an `ArgumentException` from `Enum.Parse` now; it will instead give `bad argument: key Escpe (expected a key code name)`.

The shorter route would be a try/catch around the commands, but I don't want it. The same cases also call `Engine.runFrames` and `Engine.runFrame`, which probably run the game's own code, and a `FormatException` or `ArgumentException` raised there would then be blamed on the script. Checking the argument before touching the engine keeps the two apart: a real failure in the game still comes out with its full trace. The `TryParse` forms fit this, since they report failure without throwing, and one small helper can print the message and supply the status for all four commands.

What is accepted must not shift. `int.TryParse` and `float.TryParse` without extra arguments use the same number styles and current culture as the `Parse` calls they stand in for, and `Enum.TryParse` stays case sensitive, as `Enum.Parse` is here. Surplus numbers are ignored today: `mouse 640 360 0` moves to 640, 360. I therefore ask for at least the needed count, not exactly that count. Every word still has to be a number, so `mouse 640 360 abc` remains an error, as does a double space between the coordinates, because the empty piece does not parse. Both simply get the readable message now. A negative frame count parses as before and goes on to `Engine.runFrames` untouched.

A test should pin down one bad script per command: `frames ten`, `mouse 640`, `drag 1 2 3` and `key Escpe`, each returning 2 with the quoted line on stderr. `frames` with no argument belongs there too, since empty text does not parse either. On the other side, `mouse 640 360 0` should still run through, which guards the lenient count. It also still has to be checked that 2 agrees with the status used for other script mistakes, so that whatever launches the host can treat them alike.

@@ -37,23 +37,39 @@
 				switch(words[0])
 				{
 				case "frames":
-					Engine.runFrames(int.Parse(rest));
+					if(!int.TryParse(rest, out int count))
+					{
+						return badArgument(line, "a whole number");
+					}
+					Engine.runFrames(count);
 					break;
 				case "click":
 					click(rest);
 					break;
 				case "mouse":
-					float[] point = rest.Split(' ').Select(float.Parse).ToArray();
+					float[] point = parseNumbers(rest, 2);
+					if(point == null)
+					{
+						return badArgument(line, "two numbers, x and y");
+					}
 					Engine.mouseMove(point[0], point[1]);
 					Engine.runFrame();
 					break;
 				case "drag":
-					float[] points = rest.Split(' ').Select(float.Parse).ToArray();
+					float[] points = parseNumbers(rest, 4);
+					if(points == null)
+					{
+						return badArgument(line, "four numbers");
+					}
 					Engine.drag(points[0], points[1], points[2], points[3]);
 					Engine.runFrames(2);
 					break;
 				case "key":
-					Engine.pressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+					if(!Enum.TryParse<KeyCode>(rest, out KeyCode key))
+					{
+						return badArgument(line, "a key code name");
+					}
+					Engine.pressKey(key);
 					Engine.runFrames(2);
 					break;
 				case "type":
@@ -82,6 +98,21 @@
 			return 0;
 		}
 
+		// Reports a script line whose argument cannot be read, and gives the exit status for it.
+		private static int badArgument(string line, string expected)
+		{
+			Console.Error.WriteLine("bad argument: " + line + " (expected " + expected + ")");
+			return 2;
+		}
+
+		// The numbers in the text, split by spaces; null if one cannot be read or there are fewer than count.
+		private static float[] parseNumbers(string text, int count)
+		{
+			string[] parts = text.Split(' ');
+			bool valid = parts.Length >= count && parts.All(p => float.TryParse(p, out _));
+			return valid ? parts.Select(float.Parse).ToArray() : null;
+		}
+
 		// Clicks the centre of the control drawn last frame whose text holds the given text, or a
 		// screen point given as two numbers.
 		private static void click(string target)
